The PIN dialog can only be driven with the mouse. The window handles no keys itself, so typing a PIN and pressing Enter does not submit it, and Escape does not dismiss the dialog. When a PIN is rejected, it also stays in the box. Any quick resubmission, such as an auto-repeated Enter, sends the same wrong PIN again and spends another of the device's limited retries. Enter should confirm and Escape should cancel. A rejected PIN should be cleared. Held or repeated keys, and a second submit while a check is still running, must never cost an extra retry.

Today the dialog has two ways out, btnOk_Click and btnClose_Click, and both are reached only through button clicks. Besides those button clicks, the code-behind handles only one kind of input: a left mouse press, which drags the window. Nothing reacts to Enter or Escape. A user who types the PIN and presses Enter gets nothing from this code. The XAML might set a default button, but probably does not, because the window uses custom chrome with its own close and minimise buttons.

The retry count makes the keyboard question sensitive. After a failed VerifyPIN, `time` holds the remaining attempts. The dialog shows either "PIN码错误，剩余次数: N。" or, when `time` is 0, "PIN码已经锁死。". It then puts focus back on txtPin, but the wrong password is still in the box. Take a PIN "123456" rejected with 3 tries left. Today the box still contains "123456", and the next submit sends exactly the same wrong value and drops the count to 2. Once Enter is wired up, that becomes easy to do by accident: one extra keystroke, or a key-repeat while Enter is held, costs a real retry on the device.

I do not want a second copy of the submit logic. The Enter path should call btnOk_Click so the device-present check, the empty-PIN check, the label refresh and the VerifyPIN call stay in one place. KeyEventArgs derives from RoutedEventArgs and btnOk_Click never reads its arguments, so passing the key event through is fine. Escape likewise calls btnClose_Click, which sets DialogResult to false and closes, the same as clicking the close button. MainViewModel builds the dialog with the current KeyReader, and it gets the same result either way.

I am handling this with a PreviewKeyDown subscription made in the constructor right after InitializeComponent, rather than with key handlers on individual controls. The PasswordBox holds focus almost all the time, and a tunnelling handler on the window sees the key before the box does. It also works no matter which child has focus. The handler marks Enter and Escape as handled, so they do not travel further. If the XAML does declare a default or cancel button, that should probably also stop the same key from firing twice, though it is worth checking.

Repeated keys are the first guard. When e.IsRepeat is true, the handler swallows Enter and Escape and does nothing else. Holding Enter therefore submits once, not dozens of times. This also covers a likely case: MessageBoxView is closed with Enter, and the key is still held as focus returns here. The following auto-repeat KeyDown must not start another verification.

The second guard is an isVerifying field. btnOk_Click returns at once while it is set. The flag is raised just before VerifyPIN and lowered in a finally block. That way an exception from the key layer cannot leave the OK button permanently dead. The window covers both the call and the message boxes that follow. If MessageBoxView turns out to be non-modal, a second Enter during that window would otherwise start another verification. Escape checks the flag too, so the dialog cannot be cancelled while a result is still being reported. The early returns for "请插入key。" and "口令不能为空值。" stay outside the flag. They never touch the PIN counter, and leaving them outside keeps those paths exactly as they are.

Wrapping the VerifyPIN branch in try/finally means reindenting that block. The logic inside does not change: same condition, same DialogResult on success, same two messages with the same texts, same order. The only addition is in the failure branch. After the message is shown, txtPin.Clear() empties the box. With the earlier example, after "PIN码错误，剩余次数: 3。" the box is empty and focused. Pressing Enter again now hits the existing empty-PIN check and shows "口令不能为空值。" instead of spending the third-to-last attempt. I clear in the locked case as well. There is no point leaving a PIN the device will refuse anyway.

On success nothing new happens. DialogResult becomes true, Close runs, the finally clears the flag, and the trailing focus call runs as before. The only difference a caller can observe is the keyboard paths. Enter behaves as OK and Escape as the close button, and both still return true or false from ShowDialog.

Two comments would become false and need rewriting. The comment before the final focus call says focus simply returns after a failure. It should now say the box is also empty at that point. The header comment lists only the button paths. It gets a sentence covering Enter and Escape, the ignored repeats and reentrant submits, and the clearing of a rejected PIN. The System.Windows.Input using is needed for Key and KeyEventArgs. The existing fully qualified MouseButtonEventArgs reference still compiles with it in place.

An edge case worth noting: Escape pressed while no device is inserted. It closes the dialog with false, just as clicking the close button would. Enter in the same state shows "请插入key。" and keeps the dialog open, which is what clicking OK does today. Minimise is not touched. btnMin_Click stays empty because it has nothing to do with submitting or cancelling.

Tests should pin down several things. With a valid PIN, a single Enter press calls VerifyPIN exactly once. With Enter held, the repeats never call it a second time. After a rejection the password box is empty, and the next Enter reports an empty PIN and does not call the device. Escape yields a false DialogResult. If VerifyPIN throws, a later click can still submit, which shows the flag was cleared. Finally, `time` values of 3 and 0 still produce the same two messages as before.

@@ -3,11 +3,14 @@
  * device using the KeyReaderBase passed in, while btnOk_Click works through the KeyManager
  * singleton. It checks that a device is present, rejects an empty PIN, refreshes the label and
  * calls VerifyPIN. Success closes with DialogResult true; the close button returns false.
+ * Enter confirms and Escape cancels; auto-repeated keys and a second submit while a check is
+ * still running are ignored, and a rejected PIN is cleared from the box.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ClientTool.Views
 {
@@ -17,11 +20,17 @@
     public partial class WindowVerifyPIN : Window, IDisposable
     {
         /// <summary>
+        /// 是否正在校验口令，防止重复提交消耗重试次数
+        /// </summary>
+        private bool isVerifying = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public WindowVerifyPIN(KeyReaderBase keyReader)
         {
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             this.txtPin.Focus();
             this.labDev.Content = "当前介质:  " + keyReader.GetDeviceName();
         }
@@ -51,8 +60,39 @@
             this.Close();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // 按住按键产生的重复按键不再提交，避免连续消耗PIN重试次数
+            if (e.IsRepeat)
+            {
+                if (e.Key == Key.Enter || e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnOk_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (!this.isVerifying)
+                {
+                    btnClose_Click(sender, e);
+                }
+            }
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // 上一次校验尚未结束（例如提示框未关闭）时忽略新的提交
+            if (this.isVerifying)
+            {
+                return;
+            }
             uint time = 0;
             string strPin = this.txtPin.Password;
             // Device presence is checked before the PIN, so with no device the empty-PIN message
@@ -75,26 +115,37 @@
             StringBuilder pinSb = new StringBuilder();
             pinSb.Append(strPin);
 
-            if (KeyManager.Instance.VerifyPIN(1, pinSb, ref time))
+            this.isVerifying = true;
+            try
             {
-                this.DialogResult = true;
-                this.Close();
-            }
-            else
-            {
-                // time is the retry count reported by VerifyPIN: for example, 3 shows a wrong-PIN
-                // message with 3 tries left, while 0 is reported as a locked PIN.
-                if (time > 0)
+                if (KeyManager.Instance.VerifyPIN(1, pinSb, ref time))
                 {
-                    MessageBoxView.Show("提示", "PIN码错误，剩余次数: " + time.ToString() + "。", null, false, "取消", "确定");
+                    this.DialogResult = true;
+                    this.Close();
                 }
                 else
                 {
-                    MessageBoxView.Show("提示", "PIN码已经锁死。", null, false, "取消", "确定");
+                    // time is the retry count reported by VerifyPIN: for example, 3 shows a wrong-PIN
+                    // message with 3 tries left, while 0 is reported as a locked PIN.
+                    if (time > 0)
+                    {
+                        MessageBoxView.Show("提示", "PIN码错误，剩余次数: " + time.ToString() + "。", null, false, "取消", "确定");
+                    }
+                    else
+                    {
+                        MessageBoxView.Show("提示", "PIN码已经锁死。", null, false, "取消", "确定");
+                    }
+                    // 清空错误口令，避免再次提交同一个错误口令而消耗重试次数
+                    this.txtPin.Clear();
                 }
             }
+            finally
+            {
+                this.isVerifying = false;
+            }
 
-            // Focus returns to the PIN box after every failed attempt.
+            // Focus returns to the PIN box after every failed attempt; the rejected PIN has been
+            // cleared, so the box is empty.
             this.txtPin.Focus();
         }
 
